Pattern cues that are not stored exactly as the player expects are silently ignored, or they break playback. A cue's Index only matches when it is a boxed int, so an index saved as a long or as text never plays. A cue with no Index throws on every tick. A cue whose pattern name is missing or unknown still gets started with no pattern definition behind it. Cues should match their tick whatever integral or numeric-text form the index takes. Cues that cannot be used should be reported once and skipped, and every other cue should keep playing.

The wrapper finds the patterns to start at each composition tick in two steps. getPatternCues fetches every cue for the machine by name and keeps those whose "Index" attribute matches the tick. getPatterns then looks up each kept cue's pattern definition by machine type and wraps it in a PlayingPattern. Both steps assume the composition data is exactly in the shape they expect. The comment beside the comparison already admits that it fails otherwise.

The comparison is `cue.getAttribute("Index").Equals(tickIndex)`. The left side is whatever object was stored, and the right side is an int boxed for the call. Boxed equality in .NET compares the type as well as the value. A cue whose Index is the long 4 therefore does not match tick 4, and neither does the string "4". Such a cue is skipped every tick and its pattern never plays, with no message at all. Indices that come from parsing a saved file or from an edit box could plausibly arrive as text or as a wider integer.

A missing Index is worse. getAttribute probably returns null for an absent attribute, and calling Equals on null throws a NullReferenceException out of getPatternCues. That call happens from produce, in the loop over tick commands, and I expect nothing there catches it. The audio callback would then fail on every interval that carries a tick, not only once. One malformed cue can stop the whole machine.

getPatterns has a similar hole. It casts "Pattern Name" straight to string and passes it to getPatternDef. It then builds a PlayingPattern from whatever comes back. If the name is absent, or names a pattern the machine type does not define, the lookup probably returns null. The PlayingPattern then carries a null patternDef. The failure surfaces later and further away, probably in the time slicer or when getPatternCommandsForPlayback is asked for the commands of a null definition. Those later places give no hint about which cue caused it.

What I want is for cue matching to be tolerant of the index representations that are obviously meant as whole numbers. Cues that cannot be used at all should be reported and skipped rather than thrown on or played half-built. A bad cue must not take the other cues at the same tick down with it.

For the index I am adding a private helper, tryGetCueIndex, that reads the attribute and returns whether a usable int came out. It accepts int directly. It accepts long when the value fits in the int range, and short and byte by widening. For a string it trims and runs int.TryParse. A missing attribute, a long outside the int range, text that is not a whole number, or any other type makes it return false after reporting the cue. getPatternCues then keeps a cue only when the helper succeeds and the value equals tickIndex. I considered converting both sides through Convert.ToInt64 or the IConvertible interface. That would quietly accept doubles such as 4.7 by rounding or throw on odd text, and it would still need a try block around it. An explicit list of accepted types keeps the rules readable and makes rejection a plain false rather than an exception.

In getPatterns, each cue's "Pattern Name" is read as an object first. A null name is reported and the cue skipped. A present name is turned into a string with ToString before the definition lookup, so a name stored as something other than a string no longer throws an InvalidCastException. A null definition is also reported and skipped, so only cues with a real pattern behind them produce a PlayingPattern. The other cues in the loop carry on because each problem case only continues the loop.

Reporting needs care. Cues are looked at on every tick, and a bad cue is looked at again on every tick. Logging each time would flood the log for the whole song. I am keeping a Hashtable, reportedCues, keyed by the cue node, and a small reportCue method. That method writes through Logger.write with the same "Wrapper" category the parameter lookup already uses, but only the first time a given cue is met. seek clears the table alongside resetting playingPatterns and fillingBuffer. Each fresh playback from a seek therefore reports its bad cues once again, which is when a user would look. Keying on the cue rather than on the cue plus the problem is enough. A cue with an unusable Index never reaches getPatterns, so one cue cannot hit both kinds of problem in the same run.

On threading, getPatternCues and getPatterns run from produce on the audio path. seek probably runs on the same path or while production is stopped, going by how the audio subsystem calls seek and produce over its work order in turn. The table is touched only from those two places, so I am not adding a lock for it. The existing locks guard the queues that triggerRealTime fills from other threads, and this table is not one of them.

Take a cue with Index stored as the long 4 and a valid pattern name. Today, at tick 4, Equals returns false because the types differ, and the pattern never starts. With the new lines the helper sees a long within range and yields 4. The cue matches tick 4 and getPatterns starts the pattern at that tick's time and offset, exactly as an int Index does today. The string " 12 " likewise matches tick 12 after trimming. The string "twelve" is reported once as having an unreadable Index and never matches.

Now take a cue with no Index next to a healthy cue at tick 0. Today the first call to getPatternCues throws on the missing attribute. Depending on list order, the healthy cue may never be reached, and every later tick throws again. With the new lines the bad cue is logged once as having no Index and skipped, and the healthy cue starts at tick 0 as before.

Nothing changes for data that already works. An int Index still matches by plain equality. A string pattern name that resolves still goes to getPatternDef unchanged and builds the same PlayingPattern with the same tick length, time and interval offset. Cues are still found by machine name and definitions by machine type. The public members used from elsewhere, namely machine, playingPatterns, seek, produce and both triggerRealTime overloads, keep their signatures and behaviour. The only outward differences are that cues previously ignored or fatal now play or log, and that log lines appear for unusable cues.

A test should pin down the accepted forms: int, in-range long, short, byte and padded numeric text all match their tick. It should check that an out-of-range long, non-numeric text and a missing Index never match and do not throw. It should also check that a cue with a missing or unknown pattern name produces no PlayingPattern while a sibling cue at the same tick still does. Finally, a bad cue should be logged once across many ticks, and once more after a seek.

@@ -24,6 +24,12 @@
 
         private static MachineParameter endParam = new MachineParameterDummy("$End$",ParameterType.Unknown);
 
+        /// <summary>
+        /// Cues already reported as unusable since the last seek, so each is logged once rather
+        /// than on every tick.
+        /// </summary>
+        private Hashtable reportedCues = new Hashtable();
+
         public MachineWrapper(MachineParameterisedBase machine, long timeOffset)
         {
             this.machine = machine;
@@ -38,6 +44,8 @@
             // produce.
             playingPatterns = new ArrayList();
             this.fillingBuffer = true;
+            // Unusable cues are reported again once for each new playback.
+            reportedCues.Clear();
 
             Tick[] ticks = TickGenerator.generateMasterTickTimes(startTick, endTick);
             compositionTimer = new TickTimer(ticks);
@@ -216,15 +224,28 @@
         private ArrayList getPatterns(int tickIndex, long tickLength, long tickTime,long intervalOffset)
         {
             
-            // One PlayingPattern per cue at this tick, starting at the tick's time and offset.
+            // One PlayingPattern per usable cue at this tick, starting at the tick's time and offset.
             ArrayList patterns = new ArrayList();
 
             ArrayList cues = getPatternCues(tickIndex);
             for (int c = 0; c < cues.Count; c++)
             {
                 CompositionNode cue = (CompositionNode)cues[c];
+                // Cues without a pattern name, or naming a pattern this machine type does not
+                // define, are reported once and skipped; the other cues at this tick still play.
+                object patternName = cue.getAttribute("Pattern Name");
+                if (patternName == null)
+                {
+                    reportCue(cue, "has no Pattern Name");
+                    continue;
+                }
                 //Get the PatternDef of the cued pattern
-                CompositionNode pattDef = App.shortcuts.getPatternDef(machine.machineType,(string)cue.getAttribute("Pattern Name"));
+                CompositionNode pattDef = App.shortcuts.getPatternDef(machine.machineType, patternName.ToString());
+                if (pattDef == null)
+                {
+                    reportCue(cue, "names unknown pattern '" + patternName + "'");
+                    continue;
+                }
                 PlayingPattern patt = new PlayingPattern(pattDef, tickLength, tickTime,intervalOffset);
                 patterns.Add(patt);
             }
@@ -242,9 +263,10 @@
             for (int c = 0; c < cues.Count; c++)
             {
                 CompositionNode cue = (CompositionNode)cues[c];
-                // Equals against a boxed int, so an Index stored as long or string never matches,
-                // and a missing Index throws.
-                if (cue.getAttribute("Index").Equals(tickIndex))
+                // Index may be stored as int, long, short, byte or numeric text; a cue whose
+                // Index is missing or unreadable is reported once and never matches.
+                int cueIndex;
+                if (tryGetCueIndex(cue, out cueIndex) && cueIndex == tickIndex)
                 {
                     validCues.Add(cue);
                 }
@@ -273,5 +295,61 @@
                 asynchPlayingPatterns.Add(pattern);
             }
         }
+
+        // Reads the tick index of a cue, accepting the integral types and numeric text that
+        // compositions store it as. Returns false, after reporting the cue once, when the Index
+        // is missing, not a whole number or outside the int range.
+        private bool tryGetCueIndex(CompositionNode cue, out int index)
+        {
+            index = 0;
+            object value = cue.getAttribute("Index");
+            if (value == null)
+            {
+                reportCue(cue, "has no Index");
+                return false;
+            }
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    index = (int)longValue;
+                    return true;
+                }
+                reportCue(cue, "has Index " + longValue + " outside the tick range");
+                return false;
+            }
+            if (value is short)
+            {
+                index = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                index = (byte)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), out index))
+            {
+                return true;
+            }
+            index = 0;
+            reportCue(cue, "has unreadable Index '" + value + "'");
+            return false;
+        }
+
+        // Logs a problem with a cue the first time it is met after a seek.
+        private void reportCue(CompositionNode cue, string problem)
+        {
+            if (reportedCues.ContainsKey(cue)) return;
+            reportedCues[cue] = problem;
+            Logger.write("Pattern cue on " + machine.machineName + " " + problem + "; it is skipped.", "Wrapper");
+        }
     }
 }
